The quest panel is created once and reused across games, but its game-over reward sequence, which resets the missions that can finish, shakes the camera and plays the sound, only ever plays for the first game over. On every later game over the completed missions are never reset. The sequence should play again on each new game over without disturbing one that is still running.

Update gates the game-over sequence on resetcount. The first frame that LevelManager reports GameState.Gameover while missionItem exists, it raises resetcount to 1. It fills finishAction with one closure per mission whose data_ can finish, and schedules Finish1 to Finish3 by name with delays from waitTimes. After that, every frame returns early because resetcount is greater than zero, and nothing ever lowers it. The comment above the check says this outright. The panel is a singleton: ShowQuestPanel reactivates the existing Instance instead of building a new one, and mission items are reused. So the same component sees every later game over in the session and ignores all of them. Missions completed in the second game are never reset, and the player gets no feedback.

The fix is to treat resetcount as a per-game-over latch rather than a lifetime one, and to clear it once the game has left the game-over state. I re-arm from inside the same early-return branch, because that is the only place that already looks at resetcount every frame. A reset from ShowQuestPanel is the other option the code suggests, but it would tie re-arming to the panel being reopened. The state that matters is LevelManager's, not the panel's visibility.

There is a real hazard in re-arming too early. The Finish methods read the finishAction field, and the delays reach up to 5 seconds. If the player restarts and the next game over arrives before Finish3 from the previous round has fired, a fresh sequence would replace finishAction. The pending Invoke would then run a closure from the new array, or skip one it should have run. So I re-arm only when the game is not in Gameover and IsInvoking() reports nothing pending on this component. The component schedules nothing else with Invoke, so that call reflects exactly the outstanding Finish calls. The cost is a narrow edge case. A game over that starts while old Finish calls are still pending is skipped, because the latch stays set through it. That is far better than the current behaviour of skipping every game over after the first. If LevelManager.Instance is null, I count that as not being in game over, which matches the existing trigger condition.

An example: the first game ends with missions 0 and 2 finishable, so Finish1 fires at 1 s and Finish3 at 3 s. The player restarts and the state leaves Gameover. Today resetcount stays at 1, so when the second game ends with only mission 1 finishable, nothing happens. With the new lines, once Finish3 has run and the state is no longer Gameover, resetcount drops to 0. At the second game over the scan runs again and Finish2 fires at 1 s. While the state remains Gameover, the latch still holds, so one game over never triggers twice.

A test should pin three things. The sequence runs once during a single long game over. It runs again after the state leaves Gameover and then returns. It does not re-arm while a Finish call is still scheduled. The stale comment promising at most one run per panel has to be rewritten.

@@ -207,10 +207,16 @@
 
     void Update()
     {
-        // resetcount is never lowered, so the game-over reward sequence runs at most once for this
-        // panel.
+        // The game-over reward sequence runs once per game over. The panel is re-armed only after
+        // the game has left the game-over state and every pending Finish call has run, so a new
+        // sequence never replaces finishAction while the previous one is still in flight.
         if (resetcount > 0)
         {
+            bool stillGameover = LevelManager.Instance != null && LevelManager.Instance.gameState == GameState.Gameover;
+            if (!stillGameover && !IsInvoking())
+            {
+                resetcount = 0;
+            }
             return;
         }
         if (LevelManager.Instance != null && LevelManager.Instance.gameState == GameState.Gameover && missionItem != null)
